A learning journey allocation rule announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. Anything listening to a rule is told that Active or User_Group_Name has changed when nothing has, so refreshed rules look edited and dependent work runs for no reason. A rule should announce a change only when the value really differs, for all nine properties. Assigning an equal value should pass silently, including on a fresh rule. Real changes must keep announcing the same property names, after the new value is stored.

Every setter on this rule object has the same two statements: it writes the incoming value to its field, then calls OnPropertyChanged with the property's name. Nothing between the setter's opening brace and that call looks at what the field held before. The notification therefore means "somebody assigned this property", while its name and its purpose say "this property changed". That mismatch is the fault I want to remove.

The case that matters most here is probably refreshing a rule that is already held by a screen or a list. Code that copies freshly read values onto an existing rule assigns all nine properties, and most of them will usually be the same as before. Today that produces nine notifications whatever the values are. A listener that marks the rule as needing a save, or that redoes work when Active or User_Group_Count moves, cannot tell such a refresh from a real edit.

Take a rule whose Active is true and assign true to it. Under the present lines _active is written with true again and OnPropertyChanged("Active") is called, so one notification goes out for no change. Under the new lines the held value and the incoming value compare equal, the setter returns, and no notification goes out. Assigning false to the same rule stores false and then notifies once with "Active", exactly as it does now.

User_Group_Name is the one property that is not a number or a flag, so it deserves its own example. If it holds "Managers" and receives a separate string instance with the same text, the present setter notifies, and the new one stays silent because strings compare by content. If it receives "managers", the comparison is case sensitive, so that counts as a change, is stored and is announced. Null assigned over null is silent, and null replaced by an empty string is a change.

I could write an if with an early return into each setter. That would work, but it repeats the same comparison nine times, and one setter with the wrong field in its condition would be easy to miss and would silently swallow real changes. Since all nine setters need the identical decision, I prefer one private method, SetRuleValue, that takes the field by reference, the new value and the property name. Each setter then becomes a single line that matches the one-line getter above it.

Another place for this would be OnPropertyChanged itself, but as called here it receives only a name, after the field has already been overwritten. By then the old value is gone, so it has nothing to compare. Giving it more information would mean changing a member defined outside this class, which other models probably use too, and I do not want to alter their behaviour as a side effect. Keeping the method private limits the change to this rule.

The method is generic because the properties are of type long, int, bool and string. For the comparison I use object.Equals, which copes with null on either side and compares the values of the numeric and boolean types. Both arguments have the same type T, so there is no risk of a long being compared with an int and found unequal. It does box the value types, but for a property assignment on a rule row that cost is negligible, and it needs nothing new imported.

Order matters for listeners that read the property back inside their handler. Today the field is written first and the notification follows, so a handler already sees the new value. SetRuleValue keeps that order: it returns early on an equal value, otherwise assigns through the reference and only then calls OnPropertyChanged. I also keep passing the existing literals, such as "Object_Type_Id" and "User_Group_Count", so handlers that test the name keep matching.

There is one consequence a caller can notice beyond refreshes. On a rule whose Id still holds 0, assigning 0 notifies today and will not afterwards, and the same goes for assigning false to an Active or Public that is already false. Code that treats the event as a sign that a property was assigned at all, for example to count loaded fields, would see fewer events. That is the intended meaning of the fix, but it still has to be checked whether any listener leans on the old behaviour.

Apart from the notifications, nothing about the properties moves. Their names, types and getters stay as they are, and after any assignment the getter returns a value equal to the one assigned. The only subtle difference is that User_Group_Name keeps its existing string instance when an equal one comes in, which cannot matter to code that compares text. Fixing only some of the setters would be worse than leaving them alone, because listeners would then face two meanings of the same event, so all nine go together.

A test should subscribe to a rule, collect the announced names, and go through every property. For each one it should assign a value different from the current one and expect exactly one notification with that property's own name, then assign the same value again and expect none. Checking the name for each property also catches a setter wired to the wrong literal, which is the most likely slip when nine similar lines are written in one go.

Beyond that, I would pin down the edges already mentioned: null over null and an equal but distinct string for User_Group_Name stay silent, while a change of case is announced. One more test should read the property from within the handler and expect the new value, so that the order of storing and announcing stays fixed. A last one can assign 0 to an Id that holds 0 and expect silence, which documents the fresh rule case as deliberate.

@@ -23,11 +23,7 @@
         public long Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetRuleValue(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -38,11 +34,7 @@
         public long Journey_Id
         {
             get { return _journey_id; }
-            set
-            {
-                _journey_id = value;
-                OnPropertyChanged("Journey_Id");
-            }
+            set { SetRuleValue(ref _journey_id, value, "Journey_Id"); }
         }
 
         /// <summary>
@@ -52,11 +44,7 @@
         public long Object_Id
         {
             get { return _object_Id; }
-            set
-            {
-                _object_Id = value;
-                OnPropertyChanged("Object_Id");
-            }
+            set { SetRuleValue(ref _object_Id, value, "Object_Id"); }
         }
 
 
@@ -67,11 +55,7 @@
         public int Object_Type_Id
         {
             get { return _object_Type_Id; }
-            set
-            {
-                _object_Type_Id = value;
-                OnPropertyChanged("Object_Type_Id");
-            }
+            set { SetRuleValue(ref _object_Type_Id, value, "Object_Type_Id"); }
         }
 
         /// <summary>
@@ -81,11 +65,7 @@
         public long Type_Id
         {
             get { return _type_id; }
-            set
-            {
-                _type_id = value;
-                OnPropertyChanged("Type_Id");
-            }
+            set { SetRuleValue(ref _type_id, value, "Type_Id"); }
         }
 
 
@@ -96,11 +76,7 @@
         public bool Active
         {
             get { return _active; }
-            set
-            {
-                _active = value;
-                OnPropertyChanged("Active");
-            }
+            set { SetRuleValue(ref _active, value, "Active"); }
         }
 
         /// <summary>
@@ -110,11 +86,7 @@
         public long User_Group_Count
         {
             get { return _user_group_count; }
-            set
-            {
-                _user_group_count = value;
-                OnPropertyChanged("User_Group_Count");
-            }
+            set { SetRuleValue(ref _user_group_count, value, "User_Group_Count"); }
         }
 
         /// <summary>
@@ -124,11 +96,7 @@
         public string User_Group_Name
         {
             get { return _user_group_name; }
-            set
-            {
-                _user_group_name = value;
-                OnPropertyChanged("User_Group_Name");
-            }
+            set { SetRuleValue(ref _user_group_name, value, "User_Group_Name"); }
         }
 
         /// <summary>
@@ -138,11 +106,25 @@
         public bool Public
         {
             get { return _public; }
-            set
+            set { SetRuleValue(ref _public, value, "Public"); }
+        }
+
+        /// <summary>
+        /// Stores a value of the rule and announces the change only when the value
+        /// differs from the one already held
+        /// </summary>
+        /// <param name="field">Field that holds the current value</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetRuleValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
             {
-                _public = value;
-                OnPropertyChanged("Public");
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
